The filter coverage only ever applies one pattern to a fresh scan. Nothing checks what happens when a user types a different pattern over one already in force. Cover that: the new pattern alone should decide the list and the types, so stacked or stale filters get caught.

The filter test opens the expander, puts "*.pdf" in FilterBox, clicks the button labelled Apply and pumps. That is a single pattern on an unfiltered workspace. A user refining a search often types a new pattern over the old one and presses Apply again, without clearing in between. If the window narrowed the already narrowed result, or kept the old pattern alongside the new one, this test would still pass.

I want a separate test for that sequence, because the existing one tells a narrow-and-clear story and a failure there should keep meaning just that. Typing a pattern, clicking and pumping now happens three times across two tests, so I put those steps in a small ApplyFilter helper, and the existing test calls it with "*.pdf". The helper leaves the expander to the caller: both tests open it once and pump before the first pattern, and the helper's comment says it must be open. The existing test performs the same steps in the same order, so what it checks does not change.

The patterns need to be disjoint for the outcome to tell the cases apart. The comment in the existing test says "*.pdf" drops the top-level movie.mp4, so "*.mp4" is a good second pattern. With "*.pdf" then "*.mp4", a correct replacement shows movie.mp4 again and Types gives only ".mp4". If both patterns had to match, the file would stay hidden; if either were enough, ".pdf" would remain among the types. Today only "*.pdf" is ever entered, so none of these outcomes is told apart.

I also assert that movie.mp4 is absent after the first pattern, otherwise its later presence proves little. For the list I check only that the file is present, not the full order: the folders probably stay listed, but how they sort once nothing in them matches is a separate question I would rather not pin here. I expect the window already replaces the pattern, though that still has to be confirmed by running the test.

@@ -47,6 +47,14 @@
         Pump();
     }
 
+    // Types the pattern over whatever the filter box holds and presses Apply; the expander must already be open.
+    private void ApplyFilter(string pattern)
+    {
+        window.FilterBox.Text = pattern;
+        Click(Labelled(window.Sidebar, "Apply"));
+        Pump();
+    }
+
     private FileBrowserRow[] FileRows() => [.. window.Files.ItemsSource!.Cast<FileBrowserRow>()];
 
     private string[] Rows() => [.. FileRows().Select(row => row.Entry.Name)];
@@ -81,9 +89,7 @@
         Scan();
         window.FiltersExpander.IsExpanded = true;
         Pump();
-        window.FilterBox.Text = "*.pdf";
-        Click(Labelled(window.Sidebar, "Apply"));
-        Pump();
+        ApplyFilter("*.pdf");
 
         // The *.pdf filter leaves docs, src and small in the list and drops the top-level
         // movie.mp4.
@@ -101,6 +107,21 @@
     }
 
     [AvaloniaFact]
+    public void ASecondFilterReplacesTheFirst()
+    {
+        Scan();
+        window.FiltersExpander.IsExpanded = true;
+        Pump();
+        ApplyFilter("*.pdf");
+        Assert.DoesNotContain("movie.mp4", Rows());
+
+        // No Clear in between: the file the first pattern hid has to come back.
+        ApplyFilter("*.mp4");
+        Assert.Contains("movie.mp4", Rows());
+        Assert.Equal([".mp4"], Types());
+    }
+
+    [AvaloniaFact]
     public void TheDemoFillsTheWorkspaceWithInventedFiles()
     {
         // The demo needs no scan, so this test never calls Scan.
